Converting a dimensioning configuration to its data entity handles incomplete data badly. A full load quietly returns a result without its device or dimensioner type when either cannot be found. A reference-only conversion dies with a bare null reference error when the length unit is missing. Each case should fail with an error naming the configuration and the missing part, so bad data can be traced.

The conversion has two modes, and each handles incomplete data poorly in its own way. With loadAll, the comment promises complete related objects, yet device and dimensionerType are assigned exactly as the lookups delivered them. If either is null, the caller gets an entity that looks finished but has a hole in it, and the failure appears wherever Device or Type is first used. Without loadAll, entity.UnitOfMeasure.EntityId.Id is dereferenced unconditionally, so a configuration without a length unit ends in a NullReferenceException that says nothing about which configuration was at fault.

I want all three cases to raise an InvalidOperationException at the point where the missing part is needed. The argument itself is a valid object of the right type; its references simply cannot be honoured, so that exception fits better than an argument one. Each message carries the configuration id and the device id, because a configuration that has not been saved yet probably has no useful id of its own. The type message also includes the value that found no match.

Take configuration 7 with DeviceId 12, where the device lookup yields null and loadAll is true. At present the result comes back with Device set to null and no complaint. With the check in place the call throws "Dimensioning configuration 7 cannot be loaded: device 12 was not found." Take the same configuration with loadAll false and no UnitOfMeasure: today it throws a plain NullReferenceException, and afterwards it says "Dimensioning configuration 7 for device 12 cannot be converted: it has no length unit of measure."

I considered skipping the length unit when it is null, the way an optional reference would be treated. That would turn a loud failure into a silent one and hand out an entity without a unit for its object sizes, which is worse than the crash. I also leave the reference-only handling of an unmatched dimensioner type alone: the comment there states that Type stays unassigned, and callers may depend on it. The strictness about device and type therefore applies only to loadAll, where completeness is the point. For a null length unit under loadAll, the outcome still rests with ToDataEntity on the unit; whether that passes null through has to be checked separately, and I don't change it here.

The visible difference for callers is that a full load with a missing device or type now throws instead of returning a partial entity, so the method documentation should state the exception. Any caller that tolerates a null Device after a full load should be looked for before this goes in. Tests should pin down the three exceptions and the ids in their messages, that a null device with loadAll false still converts, and that an unmatched type with loadAll false still leaves Type unassigned.

@@ -27,6 +27,10 @@
         /// <param name="proxyFactory">The proxy factory.</param>
         /// <param name="loadAll">if set to <c>true</c> [load all].</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The device or dimensioner type cannot be found while <paramref name="loadAll"/> is <c>true</c>,
+        /// or the length unit of measure is missing while it is <c>false</c>.
+        /// </exception>
         public static IDeviceDimensioningConfiguration ToDataEntity(
             this VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IDeviceDimensioningConfiguration interfaceEntity, IProxyFactory proxyFactory, bool loadAll)
         {
@@ -63,6 +67,20 @@
             // references by id.
             if (loadAll)
             {
+                // Attaching null here would only surface later, as a failure that no longer says
+                // which configuration is affected.
+                if (device == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Dimensioning configuration {0} cannot be loaded: device {1} was not found.",
+                        entity.EntityId.Id, entity.DeviceId));
+                }
+                if (dimensionerType == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Dimensioning configuration {0} for device {1} cannot be loaded: no dimensioner type matches '{2}'.",
+                        entity.EntityId.Id, entity.DeviceId, entity.Type));
+                }
                 dataEntity.Device = device;
                 dataEntity.UnitOfMeasure = entity.UnitOfMeasure.ToDataEntity();
                 dataEntity.ConveyorSpeedUnitOfMeasure = entity.ConveyorSpeedUnitOfMeasure.ToDataEntity();
@@ -79,6 +97,13 @@
                     dataEntity.ConveyorSpeedUnitOfMeasure = Container.Current.Resolve<ISpeedUnitOfMeasure>();
                     dataEntity.ConveyorSpeedUnitOfMeasure.EntityId.Id = entity.ConveyorSpeedUnitOfMeasure.EntityId.Id;
                 }
+                // Unlike the conveyor speed unit, the length unit is required.
+                if (entity.UnitOfMeasure == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Dimensioning configuration {0} for device {1} cannot be converted: it has no length unit of measure.",
+                        entity.EntityId.Id, entity.DeviceId));
+                }
                 dataEntity.UnitOfMeasure = Container.Current.Resolve<ILengthUnitOfMeasure>();
                 dataEntity.UnitOfMeasure.EntityId.Id = entity.UnitOfMeasure.EntityId.Id;
                 // When no dimensioner type matches entity.Type, the lookup returns null and Type
